ParamList can only be read through its indexer, which returns an empty string both for a missing key and for a key stored with an empty value, so callers cannot tell whether a parameter was given at all. The only way to check is to search the Keys list, but that ignores the IgnoreCase rule: with IgnoreCase on, a search for "LevelPrefix" never finds the stored "levelprefix". There is also no way to drop a parameter. The list should offer a key check and a removal that follow the same case rule as the indexer, plus an entry count.

Today the indexer is the only way into the list. Its getter lowercases the key when ignoreCase is set, then returns dict[key] if present and "" otherwise. Its setter lowercases the same way and either overwrites or adds. Keys hands out dict.Keys directly, so it holds whatever form the keys were stored in, which with IgnoreCase on means lowercase.

That leaves two gaps. First, a missing parameter and a parameter given as "b=" both read as "", so "given but empty" cannot be told apart from "not given". Second, the obvious workaround, asking Keys whether it contains a name, bypasses the case rule entirely. I know of a caller that builds its list with IgnoreCase = true and then asks forceParams.Keys.Contains("LevelPrefix"); since the stored key is "levelprefix", that test is probably always false. Any code that reaches for Keys.IndexOf or Keys.Contains on a case-ignoring list has the same trap. There is also no removal at all, so a caller that wants to drop a parameter has to rebuild the whole list.

Take new ParamList("LevelPrefix=x;b=", true). Under the present lines, Keys holds "b" and "levelprefix", Keys.Contains("LevelPrefix") is false, this["b"] is "" and this["c"] is also "". With the new members, ContainsKey("LevelPrefix") is true, ContainsKey("b") is true and ContainsKey("c") is false. Remove("LEVELPREFIX") returns true and leaves Count at 1, and a second Remove of the same name returns false.

The core of the change is that every access path must apply exactly the same key transformation, otherwise a key stored through the indexer could be missed by ContainsKey or Remove. So I pull the "if ignoreCase, ToLower" step out of the getter and the setter into one private NormalizeKey method and route the indexer, ContainsKey and Remove through it. It keeps the plain ToLower() call the indexer uses now, with no culture argument, because switching to an invariant or ordinal variant only in the new members would let them disagree with keys already stored. The getter and setter still lowercase the same way, so reads and writes behave exactly as before.

I considered making the indexer getter return null for a missing key so callers could distinguish it, but that would break every caller that relies on "" today, and some probably concatenate or compare the result directly. A separate boolean check leaves the indexer's contract intact. I also considered handing out a case-folding view of Keys, but Keys is typed as IList<string> and callers index it by position and use IndexOf on it; wrapping it would be a larger change and would still not give removal. Leaving Keys as it is and adding explicit members is the smaller, safer route.

Remove returns the bool from the underlying SortedList, so callers learn whether anything was there, mirroring how dict.Remove already reports it. Count simply forwards dict.Count; with it, a caller that only wants to know whether the list is empty no longer has to go through Keys.

The IgnoreCase note says that changing the flag later only affects subsequent reads and writes. That stays true, but it should now say the same applies to key checks and removals, since they also normalise at call time: a list filled with IgnoreCase on and then switched off holds lowercase keys, so ContainsKey("LevelPrefix") then returns false while ContainsKey("levelprefix") returns true. That is the same behaviour the indexer already has, and the comment should say so rather than leave it to be discovered.

For null keys I keep the existing behaviour rather than invent a new one: with IgnoreCase on, NormalizeKey calls ToLower on null and throws as the indexer does today, and with it off, the SortedList itself rejects a null key. I am not adding guards; the new members fail the same way the indexer does.

A test should build a list from "LevelPrefix=x;b=" with case ignoring on and check that ContainsKey answers true for "LevelPrefix", "levelprefix" and "b", false for "c", and that this["b"] is still "". It should check Remove with a differently cased name, its false result on a second call, and Count before and after. A second list with IgnoreCase off should show that ContainsKey("LevelPrefix") is true but ContainsKey("levelprefix") is false, and a third should flip the flag after parsing to pin the documented "no re-keying" behaviour.

@@ -10,8 +10,8 @@
     public class ParamList
     {
         /// <summary>
-        /// Changing this after entries exist does not re-key them; it affects only later reads and
-        /// writes.
+        /// Changing this after entries exist does not re-key them; it affects only later reads,
+        /// writes, key checks and removals.
         /// </summary>
         private bool ignoreCase = true;
         public bool IgnoreCase
@@ -50,12 +50,23 @@
         }
 
 
+        /// <summary>
+        /// Applies the current case rule to a key. Every access path goes through here so that
+        /// a key stored by the indexer is found the same way by ContainsKey and Remove.
+        /// </summary>
+        private string NormalizeKey(string key)
+        {
+            if (ignoreCase)
+                return key.ToLower();
+
+            return key;
+        }
+
         public string this[string key]
         {
             get
             {
-                if (ignoreCase)
-                    key = key.ToLower();
+                key = NormalizeKey(key);
 
                 if (dict.ContainsKey(key))
                     return dict[key];
@@ -65,8 +76,7 @@
 
             set
             {
-                if (ignoreCase)
-                    key = key.ToLower();
+                key = NormalizeKey(key);
 
                 if (dict.ContainsKey(key))
                     dict[key] = value;
@@ -82,5 +92,34 @@
                 return dict.Keys;
             }
         }
+
+        /// <summary>
+        /// Number of stored parameters.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return dict.Count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key is present, applying the same case rule as the indexer. Unlike
+        /// the indexer, this distinguishes a missing key from one stored with an empty value.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return dict.ContainsKey(NormalizeKey(key));
+        }
+
+        /// <summary>
+        /// Removes the key, applying the same case rule as the indexer. Returns false when the
+        /// key was not present.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            return dict.Remove(NormalizeKey(key));
+        }
     }
 }
